Five of the analytics action constants have misspelled names: the ones for a successful connection, the championship race, its finish, repair all and the boast screenshot. Anyone who types the right spelling gets a compile error and has to copy the typo. Make these actions available under correctly spelled names. The old names must keep compiling with the same values, but should give a compiler warning that points to the right name. No text that is sent may change, not even the misspelled one for asking energy; say there that it stays on purpose.

These constants are the vocabulary for analytics calls, so their names are the whole interface. Five of them are spelled wrong: ACTION_CONNECT_SUCCSEEDED, ACTION_CHAMPOINSHIP_RACE, ACTION_CHAMPOINSHIP_RACE_FINISHED, ACTION_REAPIR_ALL and ACTION_BOATS_SCREENSHOT. The strings behind them are spelled correctly, so the fault sits in the identifiers and not in what gets sent.

The cost falls on whoever writes the next call. ACTION_BOATS_SCREENSHOT is the worst case, because "boats" is a real word and the name reads as if it meant something else, while its value is "Boast screenshot" and its neighbour is ACTION_BOAST_QUEST_COMPLETE. Someone searching for the boast actions by prefix finds the neighbour and misses this one. A likely next step is to write the literal by hand or add a second constant, and then the names begin to drift apart.

A plain rename would be the shortest fix, but the class is public and so are the constants. Any caller that uses a misspelled name today would stop compiling. I have to assume there are such callers, possibly in other assemblies, so the old identifiers have to survive as they are.

So each action gets a correctly spelled constant that holds the literal, and the misspelled one becomes an alias whose initialiser is the new constant. C# allows a const to be initialised from another const, and the result is still a compile-time constant. An alias therefore works everywhere the old name worked, including attribute arguments and case labels. It also leaves one literal per action, so the two names cannot come to hold different texts.

Without a marker, two equal names would only add to the confusion, since completion would offer both. I put Obsolete on the aliases, with a message that names the replacement. I use the form that only warns, because the error form would break the very callers I want to keep working. A build that treats warnings as errors would still stop on an old name; whether any project here is set up that way has to be checked, and if so its calls should move to the new names at the same time.

Obsolete lives in System, so the file needs a using directive for it. I place that between the header comment and the namespace. The header also gets a few lines on the doubled names, so that a reader who meets two constants for one action knows which to pick and why the other is there.

Take a concrete call. Today, passing StatEvents.ACTION_BOATS_SCREENSHOT passes "Boast screenshot", and writing StatEvents.ACTION_BOAST_SCREENSHOT does not compile, because there is no such member. Afterwards both compile and both give "Boast screenshot"; the first also produces a warning that tells the author to use the second.

The connection event behaves the same way. ACTION_CONNECT_SUCCSEEDED gives "Connection succeeded" now and still does so as an alias, and ACTION_CONNECT_SUCCEEDED goes from a compile error to that same text. The trailing comment about the label being the number of the attempt moves to the new constant, since that is where people should be reading.

The championship pair needs a little more care, because the comment above ACTION_RACE_FINISHED explains start and finish events and says that the championship constants form a second pair. With four championship identifiers in the file that sentence turns vague, so I name the two that belong together. The texts "Championship Race" and "Championship Race Finished" keep their capital letters, although "Race finished" is written differently. That is an inconsistency in the data, not a spelling fault in a name, and changing it would alter what is reported.

ACTION_ASK_ENERGY is the mirror image: the name is right and the value is "Ask enegry". It is tempting to correct it along with the rest, but that string is what the analytics side receives. Sending "Ask energy" from some version onwards would most likely split one action into two in any report grouped by text. So I leave the value alone and put a comment there saying that the spelling is known and kept. Otherwise the next person tidying up spelling would quite reasonably "fix" it.

Because these are const, an assembly that is already built carries its own copy of the text and notices nothing. Callers that get recompiled receive the same values as before. The one place where doubled names could show is code that lists the public fields of this class by reflection, which would now see two fields for each of these five actions. I think that is improbable for a class of this sort, but a quick search for it is worthwhile.

A test should pin the texts and not merely the equality of the names, since an alias always equals its target. For each of the five actions I would compare the new constant and the old one with the expected literal, for example "Repair all" for both ACTION_REPAIR_ALL and ACTION_REAPIR_ALL, with the obsolete warning suppressed around the old names. One further assertion should hold ACTION_ASK_ENERGY to "Ask enegry", so that a well-meant correction fails visibly and does not quietly start a new event.

@@ -1,7 +1,13 @@
 /*
  * Holds fixed analytics names as public string constants: one set of category names and one set of
  * action names. The class has no state or methods, and nothing here ties an action to a category.
+ *
+ * Some actions can be reached by two identifiers. The correctly spelled one holds the text and is
+ * the one to use; the misspelled one is an obsolete alias of it, kept so that existing callers
+ * still compile. Both always give the same text.
  */
+using System;
+
 namespace CyroNor.Analytics
 {
 	public class StatEvents
@@ -25,7 +31,13 @@
 		// Frequent actions
 
 		public const string ACTION_CONNECT_ATTEMPT = "Attempt to connect"; // shows attempts to connect to game server, label is number of attempt
-		public const string ACTION_CONNECT_SUCCSEEDED = "Connection succeeded"; // shows successful attempts to connect to game server, label is number of attempt
+		public const string ACTION_CONNECT_SUCCEEDED = "Connection succeeded"; // shows successful attempts to connect to game server, label is number of attempt
+
+		/// <summary>
+		/// Misspelled alias of ACTION_CONNECT_SUCCEEDED, kept for existing callers.
+		/// </summary>
+		[Obsolete("Misspelled name, use ACTION_CONNECT_SUCCEEDED instead.")]
+		public const string ACTION_CONNECT_SUCCSEEDED = ACTION_CONNECT_SUCCEEDED;
 
 		public const string ACTION_SESSION = "Session"; // shows how long the user was logged in 
 
@@ -43,17 +55,36 @@
 		public const string ACTION_RACE = "Race"; // quick race, initiated by the User
 		/// <summary>
 		/// Finish events are separate strings from their start events: ACTION_RACE pairs with
-		/// ACTION_RACE_FINISHED, and the championship constants form a second pair.
+		/// ACTION_RACE_FINISHED, and ACTION_CHAMPIONSHIP_RACE pairs with
+		/// ACTION_CHAMPIONSHIP_RACE_FINISHED.
 		/// </summary>
 		public const string ACTION_RACE_FINISHED = "Race finished";
-		public const string ACTION_CHAMPOINSHIP_RACE = "Championship Race";
-		public const string ACTION_CHAMPOINSHIP_RACE_FINISHED = "Championship Race Finished";
+		public const string ACTION_CHAMPIONSHIP_RACE = "Championship Race";
+		public const string ACTION_CHAMPIONSHIP_RACE_FINISHED = "Championship Race Finished";
+
+		/// <summary>
+		/// Misspelled alias of ACTION_CHAMPIONSHIP_RACE, kept for existing callers.
+		/// </summary>
+		[Obsolete("Misspelled name, use ACTION_CHAMPIONSHIP_RACE instead.")]
+		public const string ACTION_CHAMPOINSHIP_RACE = ACTION_CHAMPIONSHIP_RACE;
+
+		/// <summary>
+		/// Misspelled alias of ACTION_CHAMPIONSHIP_RACE_FINISHED, kept for existing callers.
+		/// </summary>
+		[Obsolete("Misspelled name, use ACTION_CHAMPIONSHIP_RACE_FINISHED instead.")]
+		public const string ACTION_CHAMPOINSHIP_RACE_FINISHED = ACTION_CHAMPIONSHIP_RACE_FINISHED;
 
 		public const string ACTION_DRAW = "Draw";
 
 		// Paid actions
 
-		public const string ACTION_REAPIR_ALL = "Repair all";
+		public const string ACTION_REPAIR_ALL = "Repair all";
+
+		/// <summary>
+		/// Misspelled alias of ACTION_REPAIR_ALL, kept for existing callers.
+		/// </summary>
+		[Obsolete("Misspelled name, use ACTION_REPAIR_ALL instead.")]
+		public const string ACTION_REAPIR_ALL = ACTION_REPAIR_ALL;
 
 		/// <summary>
 		/// Apply and revert are two distinct values, so each is counted under its own name.
@@ -92,7 +123,14 @@
 		/// <summary>
 		/// The text sent is "Boast screenshot", and that is what any grouping by value sees.
 		/// </summary>
-		public const string ACTION_BOATS_SCREENSHOT = "Boast screenshot";
+		public const string ACTION_BOAST_SCREENSHOT = "Boast screenshot";
+
+		/// <summary>
+		/// Misspelled alias of ACTION_BOAST_SCREENSHOT, kept for existing callers.
+		/// </summary>
+		[Obsolete("Misspelled name, use ACTION_BOAST_SCREENSHOT instead.")]
+		public const string ACTION_BOATS_SCREENSHOT = ACTION_BOAST_SCREENSHOT;
+
 		public const string ACTION_BOAST_QUEST_COMPLETE = "Boast quest complete";
 		
 		public const string ACTION_CAR_UNLOCK = "Car unlock";
@@ -108,6 +146,10 @@
         
 		public const string ACTION_SHOW_TUTORIAL = "Show tutorial";
 
+		/// <summary>
+		/// The text is misspelled and stays so on purpose: it is the name this event is sent under,
+		/// and a corrected text would be counted as a different event.
+		/// </summary>
 		public const string ACTION_ASK_ENERGY = "Ask enegry";
         
         public const string ACTION_GIFT_MONEY_SENT = "Gift money sent";
